The open bracket, close bracket, space and slash glyphs accept any height. A negative height gives brackets and a slash that are turned over but still report a positive size, and a space with a negative advance. Zero gives glyphs with no size, and NaN or infinity spreads into every coordinate. Nothing signals the mistake, so it surfaces later as a broken sign layout.

Each of the four should refuse a height that is not finite and above zero, or that cannot be scaled within float range, with an argument out of range error naming the glyph and the reason. Usable heights must give the same glyphs as today.

All four glyph methods open the same way: they divide CharacterHeight by DefaultHeight, call the result sf, and carry on. Nothing stands between the argument and the division. Since sf scales everything a glyph is made of, any defect in the height goes straight into the geometry. Float division does not throw in C#, so a bad height never stops the method by itself; it only produces a bad factor, and the glyph is then built from that factor as if it were a good one.

A negative height is the nastiest case because the glyphs disagree about it. By the description at the top of the file, an outlined glyph takes its Width and Height from the bounding box of its points, and a bounding box measures positive whichever way the points are flipped. Space has no outline; its size is 50 × sf by 25 × sf. So the same wrong input gives a positive size for a bracket and a negative size for a blank.

Take a height equal to minus DefaultHeight, so that sf is -1. Today the open bracket comes back rotated by half a turn, with a box that still reads 12.652 wide and 50 high, so its size gives no hint of trouble. Space at the same height reports 25 × -1, a width of -25, and a height of -50. A layout that adds up advances would step backwards at each blank. With the new lines both calls throw before any Character is created, and the message says the height must be above zero.

Zero is quieter but no more useful. sf becomes 0, every outline point lands on the origin, and the polygon that goes into CharacterPaths encloses nothing. The blank has no advance either. I considered returning an empty glyph for zero, but that keeps the silence that makes this hard to trace: a sign legend would simply lose its characters. A character of no height is not something a caller can sensibly ask for, so I treat it like a negative height.

NaN and infinity need their own test. NaN compares false with everything, so a lone check for a height at or below zero would let it through, and it would then make every coordinate NaN. Positive infinity passes the same comparison, and an outline coordinate of 0 multiplied by it becomes NaN while the others become infinite. I ask for both with float.IsNaN and float.IsInfinity first, and only then compare with zero, so each failure gets a message that fits it.

There is a less obvious gap beyond those. A height can be finite and positive and still be unusable once it is scaled. If sf comes out at 1e37, the 50-unit side of a bracket becomes 5e38, which is past the largest float, so the outline holds infinity although the argument looks fine. At the other end a tiny height can make sf round down to 0, which is the collapsed glyph again. A check on the argument alone misses both ends.

So I also check the result. Each method passes the longer side of its unscaled box, and the shared check multiplies it by sf and requires a value above zero and not infinite. The longer side matters because the glyphs differ: brackets and the blank have 50, while the slash runs from -16.570 to 70.032, which is 86.602. With sf at 5e36 the bracket side is 2.5e38 and still fits, but the slash would need about 4.3e38 and does not. One limit for all four would be wrong for one of them.

I cast that product to float explicitly. C# allows intermediate float arithmetic to be carried out at higher precision, and a wider intermediate could look finite where the stored coordinate would be infinite. The explicit cast forces the value down to the type that PointF holds, so the check sees what the outline would see. It costs nothing and removes a dependence on the platform the code is compiled for.

The alternative the code itself suggests is to write the checks into each method, since the division is already repeated there. That would mean three conditions and three messages in four places, and they would drift apart. One private method that returns sf keeps the rule in one spot and leaves the rest of each glyph method untouched, because they still work with a local named sf. I make it an instance method because I do not want to assume whether DefaultHeight is static.

Clamping or taking the absolute value would be another way out, and I reject both. They would turn a wrong height into a plausible glyph, and on a sign layout a plausible but wrong size is worse than a refusal. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and the text names the glyph. That last part helps because callers work through a whole string of characters, and the height alone would not show which one stopped.

On the caller side, Character.cs picks the glyph by a switch on the text and passes CharacterHeight straight to OpenBracket, CloseBracket, Space or Slash. Those calls keep compiling, since no public signature moves. What changes for them is that an unusable height now throws out of the switch. Whether some input form hands over zero while a field is still empty has to be checked, because such a form would need to catch the error or hold back the call.

For heights that work today nothing about the numbers moves. The factor is the same division of the same two values, and the checks only read it. A height equal to DefaultHeight still gives sf of 1, so the bracket keeps its 12.652 by 50 box and the blank stays 25 by 50. Other glyphs are probably scaled by their own methods elsewhere in the class, and I leave them alone; this concerns the four that live together here.

Two smaller things follow. ArgumentOutOfRangeException lives in System, which is not imported, so a using is needed. The AutoCAD Runtime namespace has an Exception type of its own, which would make the bare name Exception ambiguous next to System, so I use only the specific type. The comment at the top also says that every method does the division itself; that stops being true, so it has to describe the shared step and the refusal. Each public method should document its exception too.

A test should call each of the four methods with 0, a negative height, NaN, and both infinities, and expect ArgumentOutOfRangeException with CharacterHeight as the parameter name and the glyph's name in the message. It should then pin the good path: at DefaultHeight the blank is 25 wide and 50 high and the slash box is about 86.602 high. One more case with a height near float.Epsilon should be refused if its scaled side rounds to nothing, which depends on the value of DefaultHeight and is best computed from it.

@@ -1,12 +1,15 @@
 /*
  * Builds scalable glyph outlines for an open bracket, close bracket, space and slash, each as a
  * Character holding its outline points, a filled GraphicsPath and a bounding width and height.
- * Every method divides the requested CharacterHeight by the class member DefaultHeight to get a
- * scale factor sf, then multiplies fixed outline coordinates by it. The same steps follow in each
+ * Every method gets its scale factor sf from GetGlyphScaleFactor, which divides the requested
+ * CharacterHeight by the class member DefaultHeight and refuses a height that is zero, negative,
+ * not finite, or that takes the scaled glyph out of the range of float. The method then
+ * multiplies fixed outline coordinates by sf. The same steps follow in each
  * glyph: build one closed point list, add it to CharacterPoints, take the bounding box of those
  * points as Width and Height, then turn the points into a polygon path in CharacterPaths. Space
  * has no outline; it only carries a fixed advance size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,13 +28,67 @@
     {
 
         /// <summary>
+        /// Returns the factor that takes a glyph from its default outline to the requested height,
+        /// after checking that the glyph can really be built at that height.
+        /// </summary>
+        /// <param name="CharacterHeight">Requested height; must be finite and above zero.</param>
+        /// <param name="GlyphName">Name of the glyph, used in the error message.</param>
+        /// <param name="DefaultExtent">Longer side of the glyph's unscaled box.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CharacterHeight is zero, negative, NaN or infinite, or the scaled glyph does not fit
+        /// in the range of float.
+        /// </exception>
+        private float GetGlyphScaleFactor(float CharacterHeight, string GlyphName, float DefaultExtent)
+        {
+            // NaN is false in every comparison, so the test against zero below would let it pass.
+            if (float.IsNaN(CharacterHeight) || float.IsInfinity(CharacterHeight))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "CharacterHeight",
+                    CharacterHeight,
+                    "The height of the " + GlyphName + " glyph must be a finite number.");
+            }
+
+            // Zero folds an outline into one point. A negative height turns it over while its
+            // bounding box still measures positive, and gives a space a negative advance.
+            if (CharacterHeight <= 0F)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "CharacterHeight",
+                    CharacterHeight,
+                    "The height of the " + GlyphName + " glyph must be above zero.");
+            }
+
+            //Scale Factor from Current Height to Default Height
+            var sf = CharacterHeight / DefaultHeight;
+
+            // A finite height can still overflow, or shrink to nothing, once the glyph is scaled.
+            // The cast drops any extra precision, so the check sees what a PointF would hold.
+            var scaledExtent = (float)(DefaultExtent * sf);
+            if (scaledExtent <= 0F || float.IsInfinity(scaledExtent))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "CharacterHeight",
+                    CharacterHeight,
+                    "The " + GlyphName + " glyph cannot be scaled to this height.");
+            }
+
+            return sf;
+        }
+
+        /// <summary>
         /// Returns an open bracket glyph as one closed polygon whose unscaled box is 12.652 wide
         /// and 50 high, so sf alone sets its final size.
         /// </summary>
+        /// <param name="CharacterHeight">Requested height; must be finite and above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bracket cannot be built at CharacterHeight.
+        /// </exception>
         public Character OpenBracket(float CharacterHeight) {
 
             //Scale Factor from Current Height to Default Height
-            var sf = CharacterHeight / DefaultHeight;
+            // The longer side of the unscaled box is its height, 50.
+            var sf = GetGlyphScaleFactor(CharacterHeight, "open bracket", 50.000F);
 
             // A fresh Character per call, so callers never share point lists or paths between
             // glyphs.
@@ -153,10 +210,15 @@
         /// Returns a close bracket glyph that mirrors OpenBracket across the vertical line x =
         /// 6.326, so each X is about 12.652 minus the open bracket X while Y values stay the same.
         /// </summary>
+        /// <param name="CharacterHeight">Requested height; must be finite and above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bracket cannot be built at CharacterHeight.
+        /// </exception>
         public Character CloseBracket(float CharacterHeight)
         {
             //Scale Factor from Current Height to Default Height
-            var sf = CharacterHeight / DefaultHeight;
+            // Same longer side as the open bracket, 50.
+            var sf = GetGlyphScaleFactor(CharacterHeight, "close bracket", 50.000F);
             Character cBracket = new Character();
 
             // Mirror example: the open bracket's second point (9.312, 0) becomes (12.652 - 9.312,
@@ -264,12 +326,17 @@
         /// Returns a blank glyph that adds no points or paths and only sets a size, so it takes up
         /// space in a line without drawing anything.
         /// </summary>
+        /// <param name="CharacterHeight">Requested height; must be finite and above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The space cannot be sized for CharacterHeight.
+        /// </exception>
         public Character Space(float CharacterHeight)
         {
 
 
             //Scale Factor from Current Height to Default Height
-            var sf = CharacterHeight / DefaultHeight;
+            // The space is higher than it is wide, so its height of 50 is the side to check.
+            var sf = GetGlyphScaleFactor(CharacterHeight, "space", 50.000F);
             Character cSpace = new Character();
 
             // 50 × sf matches the bracket height and 25 × sf is a fixed width; with sf = 2 the
@@ -285,10 +352,15 @@
         /// Returns a slash glyph as a four-point parallelogram that runs past the 0 to 50 band the
         /// brackets use, both below and above it.
         /// </summary>
+        /// <param name="CharacterHeight">Requested height; must be finite and above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slash cannot be built at CharacterHeight.
+        /// </exception>
         public Character Slash(float CharacterHeight)
         {
             //Scale Factor from Current Height to Default Height
-            var sf = CharacterHeight / DefaultHeight;
+            // The slash runs from -16.570 to 70.032, so its longer side is 86.602, not 50.
+            var sf = GetGlyphScaleFactor(CharacterHeight, "slash", 86.602F);
 
             Character cSlash = new Character();
 
